Every report is saved into the same folder as its Word template, so finished reports pile up next to the templates. Callers should be able to give a separate folder for the results when they create the helper. If that folder does not exist yet, it should be created. Leaving the folder out must keep today's behaviour exactly.

Today the helper takes only the template path. In `Process`, after all replacements are done, the result name is built from a time and date prefix plus `_fileInfo.Name`. It is combined with `_fileInfo.DirectoryName`, so the saved report always lands in the template's folder. There is no way to route output anywhere else. A templates folder therefore doubles as an archive of generated reports, and any folder the templates live in must also be writable.

I want the choice made once, when the helper is constructed, because that is where the template path is already checked. I will add an optional second constructor parameter, `outputDirectory`, defaulting to null. Existing `new WordHelper(fileName)` calls keep compiling and behave as before. Null, empty or whitespace means "use the template's folder". Otherwise I resolve the value with `Path.GetFullPath`. A relative folder then depends on the working directory at construction time, not on whatever it is later when Word has been running. If the given path names an existing file, I throw an `ArgumentException` with a Russian message. That matches the constructor's existing "Файл не найден" style, so bad input fails early instead of inside Word. I considered adding a separate `Process` argument instead, but the template and its destination belong together, and `Process` keeps its single dictionary parameter.

In `Process` the target folder becomes `_outputDirectory ?? _fileInfo.DirectoryName`. I call `Directory.CreateDirectory` on it just before building the path; it does nothing if the folder exists. That call sits inside the existing try block. If it fails, for example on an access violation, the catch quits Word without saving, shows the exception text and returns false, exactly as other failures do now. The later "open the report?" branch uses `newFilePath`, so it follows the new location automatically. The comment claiming the name sits in the template's folder becomes false and has to be rewritten. The template still cannot be overwritten: in its own folder the prefix makes the name differ, and elsewhere it is a different folder.

Take a template `C:\Reports\otchet.docx`. Without an output folder, the result is `C:\Reports\` plus the prefix (for example "14-05-09 03 …" with the month name from the current culture), a space and `otchet.docx`, the same as today. With `outputDirectory` set to `D:\Out`, the same name goes into `D:\Out`, and the folder is created if it was missing. With `C:\Reports\otchet.docx` itself passed as the output folder, construction throws `ArgumentException` before Word is started.

Tests should pin down four things. The one-argument constructor still saves beside the template. Whitespace-only folders are treated as absent. A non-existent folder is created. A path that is an existing file is rejected at construction.

@@ -13,9 +13,11 @@
     class WordHelper
     {
         private FileInfo _fileInfo;
+        // Folder for generated reports; null means the template's own folder.
+        private string _outputDirectory;
         public string name;
 
-        public WordHelper(string fileName)
+        public WordHelper(string fileName, string outputDirectory = null)
         {
             // The existence check happens here, so Process only has to deal with Word failures.
             if (File.Exists(fileName))
@@ -25,6 +27,16 @@
             else
             {
                 throw new ArgumentException("Файл не найден");
+            }
+            // An empty or missing folder keeps the old behaviour: the report goes next to the template.
+            if (!string.IsNullOrWhiteSpace(outputDirectory))
+            {
+                string fullOutputDirectory = Path.GetFullPath(outputDirectory);
+                if (File.Exists(fullOutputDirectory))
+                {
+                    throw new ArgumentException("Папка для отчёта указана неверно");
+                }
+                _outputDirectory = fullOutputDirectory;
             }
         }
         internal bool Process(Dictionary<string, string> items)
@@ -60,10 +72,14 @@
                                 ReplaceWith: missing,Replace: replace);
                 }
 
-                // The new name is the time and date prefix plus the template name, in the
-                // template's folder, so the template is never overwritten.
+                // The new name is the time and date prefix plus the template name. It goes into the
+                // chosen output folder, or the template's folder when none was given; the prefix
+                // keeps the template from ever being overwritten.
                 string newFileName = DateTime.Now.ToString("HH-mm-ss dd MMMM yyyy ") + _fileInfo.Name;
-                object newFilePath = Path.Combine(_fileInfo.DirectoryName, newFileName);
+                string targetDirectory = _outputDirectory ?? _fileInfo.DirectoryName;
+                // Does nothing if the folder already exists; a failure here goes to the catch below.
+                Directory.CreateDirectory(targetDirectory);
+                object newFilePath = Path.Combine(targetDirectory, newFileName);
                 application.ActiveDocument.SaveAs(FileName: newFilePath);
                 application.ActiveDocument.Close();
                 application.Quit();
